The house tray list always shows every entry the tray data returns, so a long tray cannot be narrowed to, say, one category without building a separate tray. Let callers give the list a condition that decides which entries get a row, change or remove it while a tray is on screen, and learn how many entries are showing so an empty result can be explained. The condition should stay in force when another tray is shown. If a new condition selects the same entries, the list should be left undisturbed. Without a condition, everything must behave as today.

PopulateSingleRowData takes the whole list from trayData.GetDataList() and instantiates one m_DataItemPrefab per element. Nothing in that loop can skip an element, so the tray data alone decides what is on screen. A caller wanting a subset has to prepare another TrayData and populate with it, which puts a display concern into the data object.

The natural place for a choice is between reading the list and building the rows. I want a predicate over WinnableObject there, because that is the type the loop already handles, and a predicate leaves the meaning of the narrowing to the caller. This controller needs to know nothing about categories, names or ownership, and I avoid guessing at members of WinnableObject that would still have to be checked.

The public surface is SetEntryFilter, taking a System.Predicate of WinnableObject, with null meaning that everything is shown. I write the System prefix out instead of importing the namespace, since System and UnityEngine both have an Object type and three mentions do not justify that overlap. ShownEntryCount goes with it, so a screen can tell that nothing matched and say so.

The simplest implementation would store the predicate and call PopulateScrollData again with the same tray. I prefer not to, because that asks the tray for its list a second time merely because the view changed. Whether GetDataList returns a stable list or composes a new one on each call is something I would have to check. Keeping a copy of the entries in m_TrayEntries removes the question: the tray is read when it is populated, as now, and filter changes work on what was read.

Hiding the unwanted rows by deactivating them is the other obvious route. It would leave them in m_ScrollData.ComponentList, and the layout step probably works from that list or from the children, so hidden rows could leave gaps. Rebuilding with only the accepted entries means the scroll data never meets a row that should not count. It costs some instantiation, which a filter change can bear.

The rebuild follows the sequence PopulateScrollData uses: clear items and containers, ResetScrollController, build rows, m_ScrollData.Initialization(true), ResetScrollController again. I keep that order instead of looking for a shorter one, because how the base controller ties containers to resets is not something I want to depend on in a new way. A filter change then asks nothing of the scroll data that a second populate does not already ask.

ClearData needs care. It is public and destroys the rows, so after a caller clears the list, a later filter change must not bring the old tray back. ClearData therefore has to empty m_TrayEntries as well. The filter rebuild, however, needs the rows gone and the entries kept. I separate the two by moving the destruction into DestroyItems, with ClearData emptying the entries and then calling it. PopulateScrollData calls ClearData(true) before it records the new tray, so entries from two trays never mix.

This also makes the idle cases fall out without special handling. Before any populate, after a clear, or for a tray style other than SINGLE_ROW_STYLE, m_TrayEntries is empty. Filtering an empty list gives an empty list, m_ShownEntries is empty too, and the comparison says there is nothing to do. The predicate is remembered for the next populate, and m_CurrentTrayData is not touched, so calling SetEntryFilter before a tray exists is safe.

The comparison matters in its own right. A search box may supply a new predicate on every keystroke, and many of those select the same rows. Rebuilding each time would destroy the containers and probably throw the list back to its start while the player is scrolling. So I keep m_ShownEntries in step with the component list and return early when both sequences hold the same references in the same order. I use reference identity because equality on WinnableObject may mean something looser, and a wrong match would leave a row bound to the wrong object.

Take a tray whose list is A, B, C, D, E. Under the present lines the loop runs five times and ComponentList ends with five items, whatever the caller wants. With the new lines and no filter, FilterEntries returns m_TrayEntries itself, the loop still runs five times, and ShownEntryCount is 5. With a filter accepting only B and D, FindAll returns B, D in tray order, the five old items are destroyed, two are built, and ShownEntryCount is 2.

Continuing from there, a different predicate that also accepts just B and D gives two equal sequences, so no item or container is touched. A predicate accepting nothing gives an empty list against two shown entries, so the rows go and the count is 0; the scroll data is then initialised with no items, which already happens for a style that builds none. Passing null afterwards brings all five back without the caller handing over the tray again.

Inside SetEntryFilter the predicate runs before anything is assigned or destroyed. If the caller's code throws, the previous filter and the rows on screen both survive. During PopulateScrollData the old rows are already cleared when the predicate runs, so a throw there leaves the list empty; but the entries have been read by then, and a later call with null or a working predicate can still build them.

The filter persists across trays, so a caller switching from one tray to another keeps its condition until it passes null. Dropping it silently on each populate would force every caller to reapply it and would build the full list first. It is released in OnDestroy, since a predicate commonly captures the screen that made it. One limit belongs in the method's comment: an entry whose contents change while its reference stays the same does not get a new row through a filter change that selects the same entries. PopulateScrollData always rebuilds and remains the way to pick up changed data.

Code that only calls PopulateScrollData, including twice in a row with different trays, never sets a filter and gets every entry as before. Tests should pin that down first, then the narrowing and its order, the return to the full list on null, a filter set before the first populate, and one carried to a second tray. They should also hold on to a row instance across an equivalent filter to show it is the same object, and check that a filter set after ClearData builds nothing. Because Destroy takes effect later in the frame, they should look at ShownEntryCount or ComponentList rather than count child transforms immediately.

@@ -1,5 +1,6 @@
 /*
- * Fills a scroll list with one house tray data item per entry returned by the tray data, and
+ * Fills a scroll list with one house tray data item per entry returned by the tray data, limited
+ * to the entries accepted by the filter when SetEntryFilter has been given one, and
  * creates the draggable containers used to drag or tap those entries. PopulateScrollData clears
  * old items and containers and builds rows only for the single-row tray style. It then
  * reinitializes the scroll data so its layout fits the new children. Containers are created as
@@ -22,6 +23,24 @@
 
     private TrayData m_CurrentTrayData;
 
+    /// <summary>
+    /// Entries read from the tray by the last PopulateScrollData, shown or not. Stays empty for
+    /// tray styles that build no items.
+    /// </summary>
+    private List<WinnableObject> m_TrayEntries = new List<WinnableObject>();
+
+    /// <summary>
+    /// Entries that currently have a data item, in the same order as the items.
+    /// </summary>
+    private List<WinnableObject> m_ShownEntries = new List<WinnableObject>();
+
+    private System.Predicate<WinnableObject> m_EntryFilter;
+
+    /// <summary>
+    /// Number of tray entries that currently have a data item in the scroll list.
+    /// </summary>
+    public int ShownEntryCount { get { return m_ShownEntries.Count; } }
+
     //####################### PROTECTED METHODS ##########################//
 
     protected override void OnDestroy()
@@ -29,6 +48,7 @@
         ClearData(true);
 
         m_HouseItemContainers = null;
+        m_EntryFilter = null;
 
         base.OnDestroy();
         m_OnItemContainerTapped = null;
@@ -39,6 +59,7 @@
         ClearData(true);
         ResetScrollController();
 
+        // Kept, together with the entries read below, so SetEntryFilter can rebuild the items.
         m_CurrentTrayData = trayData;
         
         ItemDataHolder itemDataHolder = trayData.GetGenericItemDataHolderResource();
@@ -48,7 +69,8 @@
         switch (trayStyle)
         {
             case GameEnums.eTrayStyle.SINGLE_ROW_STYLE:
-                PopulateSingleRowData(trayData, itemDataHolder);
+                m_TrayEntries.AddRange(trayData.GetDataList());
+                PopulateSingleRowData(trayData, itemDataHolder, FilterEntries(m_EntryFilter));
                 break;
         }
 
@@ -58,16 +80,52 @@
     }
 
     /// <summary>
+    /// Shows only the tray entries that entryFilter accepts, or all of them when it is null. The
+    /// filter also applies to trays populated later, until it is replaced. Items are rebuilt only
+    /// when the accepted entries differ from the shown ones; call PopulateScrollData to pick up
+    /// changes inside the tray data itself.
+    /// </summary>
+    public void SetEntryFilter(System.Predicate<WinnableObject> entryFilter)
+    {
+        // Filtering comes first, so a filter that throws leaves the old filter and items in place.
+        List<WinnableObject> entriesToShow = FilterEntries(entryFilter);
+        m_EntryFilter = entryFilter;
+
+        // Also true when no tray entries are held, so m_CurrentTrayData is always set below.
+        if (AreEntriesShown(entriesToShow))
+        {
+            return;
+        }
+
+        DestroyItems(true);
+        ResetScrollController();
+
+        PopulateSingleRowData(m_CurrentTrayData, m_CurrentTrayData.GetGenericItemDataHolderResource(), entriesToShow);
+
+        m_ScrollData.Initialization(true);
+        ResetScrollController();
+    }
+
+    /// <summary>
     /// Data items are always destroyed and their list emptied. Containers and both container lists
-    /// are cleared only when clearContainers is true.
+    /// are cleared only when clearContainers is true. The entries read from the tray are forgotten,
+    /// so a new filter builds nothing until PopulateScrollData runs again.
     /// </summary>
     public override void ClearData(bool clearContainers = false)
     {
+        m_TrayEntries.Clear();
+        DestroyItems(clearContainers);
+    }
+
+    // Does the clearing for ClearData but keeps the tray entries, which SetEntryFilter still needs.
+    private void DestroyItems(bool clearContainers)
+    {
         for (int i = 0; i < m_ScrollData.ComponentList.Count; i++)
         {
             Destroy(m_ScrollData.ComponentList[i].gameObject);
         }
         m_ScrollData.ComponentList.Clear();
+        m_ShownEntries.Clear();
 
         if (clearContainers)
         {
@@ -127,18 +185,39 @@
         m_HouseItemContainers.Add(itemContainer);
     }
 
-    private void PopulateSingleRowData(TrayData trayData, ItemDataHolder genericDataHolder)
-    {
-        List<WinnableObject> generatedItems = trayData.GetDataList();
-
-        for (int i = 0; i < generatedItems.Count; i++)
+    private List<WinnableObject> FilterEntries(System.Predicate<WinnableObject> entryFilter)
+    {
+        return (entryFilter != null) ? m_TrayEntries.FindAll(entryFilter) : m_TrayEntries;
+    }
+
+    private bool AreEntriesShown(List<WinnableObject> entries)
+    {
+        if (entries.Count != m_ShownEntries.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!ReferenceEquals(entries[i], m_ShownEntries[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void PopulateSingleRowData(TrayData trayData, ItemDataHolder genericDataHolder, List<WinnableObject> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
         {
             // Each entry is a fresh prefab instance, parented to the scroll data and registered in
-            // its component list, which ClearData later destroys.
+            // its component list, which DestroyItems later destroys.
             HouseTrayScrollDataItem dataItem = Instantiate(m_DataItemPrefab);
-            dataItem.InitializeSingleRow(trayData, generatedItems[i], genericDataHolder);
+            dataItem.InitializeSingleRow(trayData, entries[i], genericDataHolder);
             dataItem.transform.SetParent(m_ScrollData.transform);
             m_ScrollData.ComponentList.Add(dataItem);
+            m_ShownEntries.Add(entries[i]);
         }
     }
 }
